An export covers a single object, so comparing players means exporting each one to its own file and lining the values up by hand. That is slow and error-prone, and comparison is a main reason for looking at these numbers outside the game. It should be possible to export several chosen players to one file, with the same properties in the same order and one value column per player, in the order they are given. Player names must not break the column alignment. The existing single-object export must keep producing exactly the text it does today.

The walk over properties is tied to one object. Each line is composed in place as a name, the `;=;` separator and a single value read from `obj`, and the nested sections do the same with a single `sub`. Nothing in that loop can put a second value beside the first. Anyone who wants to compare two players ends up with two files and has to match the lines up by eye or in a spreadsheet.

The need is really for one more dimension in the output. The property names and their order are a function of the type, not of the instance, so for a list of players the rows are the same for everyone and only the values differ. That makes a table with one row per property and one column per player the natural shape. It also extends the current line format without inventing another one: the name and the equals sign stay in the first two columns, and further values follow after more semicolons.

I could write a second loop just for comparisons and leave the present one alone. I decide against it because the rules about what gets exported are fiddly: a list of excluded names, a base type check, the special case for `PlayerRating`, and the Byte and SByte tests. The excluded names are already spelled out twice, once in each branch condition. A second loop would mean four copies, and the two exports would drift apart as soon as somebody adjusts one of them. So the loop moves into `writePropertyRows`, which takes an array of objects, and the single-object path passes an array holding just its own object.

With that move, the excluded names go into one array, `skippedProperties`, checked once at the top of the loop. This is equivalent to the present conditions. Both branches demand that the name is none of the ten, so a property with an excluded name falls through both and writes nothing, which is what `continue` does. The list still applies to outer properties only; a nested property with one of those names is still written if it is a byte or sbyte, because the inner loop never consults the list.

Take a nested byte `Speed` of 15 on one player and 12 on another. Today the first player's file gets `Speed;=;15` and the second player's file gets `Speed;=;12`. In the comparison, `writeRow` writes `Speed;=` and then one `;value` per player, giving `Speed;=;15;12`. For a single object the same helper writes `Speed;=` followed by `;15`, which is character for character the present line. The values are boxed objects in both versions, so their conversion to text does not change either.

The comparison needs its own heading rows, because the column order means nothing without names. It writes Name, CA and PA first, then the indented type name, then the property rows, matching the order that the comment above the loop describes for a Player. The one deliberate difference is in the names: a semicolon inside a name would add a column and shift every later name away from its values, so it becomes a comma. A player displayed as `A;B` followed by one displayed as `C` gives `Name;=;A,B;C`, still two value columns. I confine that replacement to the comparison, since the single export must keep its text.

I take `IList<Player>` and not a list of arbitrary objects. Mixed types would need a union of rows and blank cells, and a header for things that may have no displayed name. With players only, `typeof(Player)` supplies one fixed set of rows. The consequence is that a property declared only on a class derived from `Player` would not appear in a comparison; I accept that, because a row set that depends on which players happen to be in the list would be harder to read.

Missing nested objects behave as they do now. If a section's value is null, reading a byte property from it throws today and throws in the shared loop as well, so one player with such a gap makes the whole comparison fail with the message box and a false result. I prefer that to quietly changing what the single export reports. An empty list is harmless: the rows come out with names and equals signs but no values. The new entry point opens its file with `FileMode.CreateNew`, so it refuses to overwrite an existing file and reports that through the same kind of catch.

`Select` is lazy, which deserves a moment's care inside loops. Each sequence handed to `writeRow` is consumed before the call returns, so the captured `prop` and `propercoiso` are still the current ones. The nested objects are turned into an array up front, so each section is fetched once per player and not once per row. The file needs `System.Collections.Generic` and `System.Linq` for this, both from the standard library.

A test should first pin the single export: the text for one object, with both nested and direct byte properties and an excluded name, has to be identical before and after. Then a comparison of two players should show each row with two values in list order, and reversing the list should swap the columns. A name with a semicolon should leave the number of columns unchanged, and a comparison aimed at an existing file should return false and leave that file as it is.

@@ -3,10 +3,13 @@
  * values can be inspected outside the game. ExportPropertiesToCSV opens the file and passes the
  * stream to writePropertiesToStream. That method walks the object's public properties by
  * reflection, writing byte and sbyte values directly and expanding one level into nested attribute
- * objects. Any failure is shown in a message box and reported as false.
+ * objects. ExportComparisonToCSV writes the same lines for several players at once, with one value
+ * column per player. Any failure is shown in a message box and reported as false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using NORVATEC.GameClasses;
 using ZalsaTia.Converters;
@@ -19,6 +22,13 @@
     /// </summary>
     public static class CSVExporter
     {
+        // Properties of the exported object that are never written, whatever their type.
+        private static readonly string[] skippedProperties =
+        {
+            "Nation", "Contract", "LoanContract", "IntCaps", "IntGoals",
+            "U21Caps", "U21Goals", "Morale", "RelationsTotal", "Rating"
+        };
+
         #region Public Methods
 
         public static bool ExportPropertiesToCSV(string filename, Object obj)
@@ -31,6 +41,20 @@
                 {
                     writePropertiesToStream(obj, fs);
                     fs.Close();
+                }
+                return true;
+            }
+            catch (Exception e) { System.Windows.MessageBox.Show(e.Message, "ERROR"); return false; }
+        }
+
+        // Writes several players to one new file, one value column per player in list order.
+        public static bool ExportComparisonToCSV(string filename, IList<Player> players)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(filename, FileMode.CreateNew, FileAccess.Write))
+                {
+                    writeComparisonToStream(players, fs);
                 }
                 return true;
             }
@@ -59,32 +83,57 @@
             // The type name, indented by five spaces, marks where the reflected properties start.
             // For a Player it comes after the Name, CA and PA lines.
             sw.Write("\n     " + obj.GetType().Name);
-            //All Properties In Class InstanceOf Player
+            writePropertyRows(sw, objType, new Object[] { obj });
+        }
+
+        private static void writeComparisonToStream(IList<Player> players, FileStream fs)
+        {
+            StreamWriter sw = new StreamWriter(fs);
+
+            // A semicolon inside a name would push the later columns out of line.
+            writeRow(sw, "Name", players.Select(p => (Object)("" + p.DisplayedName).Replace(';', ',')));
+            writeRow(sw, "CA", players.Select(p => (Object)p.CA));
+            writeRow(sw, "PA", players.Select(p => (Object)p.PA));
+            sw.Write("\n     " + typeof(Player).Name);
+            writePropertyRows(sw, typeof(Player), players.ToArray());
+        }
+
+        private static void writeRow(StreamWriter sw, string name, IEnumerable<Object> values)
+        {
+            sw.Write("\n" + name + ";=");
+            foreach (Object value in values)
+                sw.Write(";" + value);
+        }
+
+        // Writes one row per exported property of objType, with one value for each object in objs,
+        // and flushes the writer.
+        private static void writePropertyRows(StreamWriter sw, Type objType, Object[] objs)
+        {
             foreach (var prop in objType.GetProperties())
             {
+                if (Array.IndexOf(skippedProperties, prop.Name) >= 0)
+                    continue;
+
                 // A class-typed property whose base type is exactly BaseObject, or whose type is
                 // PlayerRating, becomes a section: its name on its own line, then each of its byte
                 // or sbyte properties. For example, a nested byte Speed of 15 gives "Speed;=;15".
                 // The name list is checked only for outer properties.
-                if (prop.Name != "Nation" && prop.Name != "Contract" && prop.Name != "LoanContract" && prop.Name != "IntCaps" && prop.Name != "IntGoals"
-                    && prop.Name != "U21Caps" && prop.Name != "U21Goals" && prop.Name != "Morale" && prop.Name != "RelationsTotal" && prop.Name != "Rating"
-                    && prop.PropertyType.IsClass &&
+                if (prop.PropertyType.IsClass &&
                     (prop.PropertyType.BaseType == typeof(BaseObject) || prop.PropertyType == typeof(PlayerRating)))
                 {
                     sw.Write("\n" + prop.Name);
-                    Object sub = prop.GetValue(obj, null);
+                    Object[] subs = objs.Select(o => prop.GetValue(o, null)).ToArray();
                     foreach (var propercoiso in prop.PropertyType.GetProperties())
                     {
                         if (propercoiso.PropertyType.Name == "Byte" || propercoiso.PropertyType.Name == "SByte")
-                            sw.Write("\n" + propercoiso.Name + ";=;" + propercoiso.GetValue(sub, null));
+                            writeRow(sw, propercoiso.Name, subs.Select(sub => propercoiso.GetValue(sub, null)));
                     }
                 }
-                else if (prop.Name != "Nation" && prop.Name != "Contract" && prop.Name != "LoanContract" && prop.Name != "IntCaps" && prop.Name != "IntGoals"
-                    && prop.Name != "U21Caps" && prop.Name != "U21Goals" && prop.Name != "Morale" && prop.Name != "RelationsTotal" && prop.Name != "Rating" && (prop.PropertyType.Name == "Byte" || prop.PropertyType.Name == "SByte"))
+                else if (prop.PropertyType.Name == "Byte" || prop.PropertyType.Name == "SByte")
                 {
                     // Plain byte or sbyte properties of the object itself are written one per
                     // line.
-                    sw.Write("\n" + prop.Name + ";=;" + prop.GetValue(obj, null));
+                    writeRow(sw, prop.Name, objs.Select(o => prop.GetValue(o, null)));
                 }
             }
 
